The adjacent channel test reports output power only while the neighbouring LTE carrier is present, so a reader cannot tell whether the neighbour changed it. The report should also show the power without the neighbour and the difference, accepting one extra measurement per run.

Today RunTest sends OUTP2:STAT ON and then calls Tx_Demodulation once, so dPower only ever describes the wanted carrier with the neighbour already present. Nothing records what the same carrier measured a moment earlier on its own. For a test about output power next to an adjacent carrier, that comparison is what a reader looks for, and at present it takes a separate run and some hand arithmetic.

I take the reference immediately before output 2 goes on. By then source 2 is tuned and levelled, so the two readings differ only in whether its output is on, and they sit close together in time. Measuring at the very start of RunTest would leave more room for drift between them. I also send OUTP2:STAT OFF with *OPC? first, because the output could still be on from an earlier run, and the reference would then silently include the neighbour. The existing OUTP2:STAT ON still follows, so the order demanded by the AWGN comment holds.

Tx_Demodulation has five out parameters and I only need the power from the reference call. I pass the existing fields for the other four; the second call assigns them all again, so frequency error, EVM, OSTP and dRSTP still describe the carrier with the neighbour on. The comment saying that the measurement happens only after output 2 is on has to change. I expect Tx_Demodulation can be called twice in a row, but that still has to be checked on the instruments, as does the longer run time.

If the carrier reads 9.50 dBm alone and 8.25 dBm with the neighbour, the report now shows only 8.25; with the two new rows it also shows 9.50 dBm and a change of -1.25 dB. The change comes from unrounded values, so it can differ by 0.01 from subtracting the printed ones. Both rows carry tsPASSED like the OSTP row, since they are informative and no limit applies. A test should pin the off, measure, on, measure order and the sign of the change.

@@ -23,6 +23,11 @@
         /// ReportMethod prints it.
         /// </summary>
         double FrequencyOffset;
+        /// <summary>
+        /// Output power in dBm measured in RunTest while source 2's output is off. ReportMethod
+        /// prints it and the change from it to dPower.
+        /// </summary>
+        double dPowerWithoutAdjacent;
         public Adjacent_EUTRA_Channel_Protection(GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests Prog) : base(Prog)
         {
 
@@ -152,8 +157,14 @@
             // offset set above.
             Program.SCPI.send_Command(SMW.SessionHandle, "SOUR2:POW:OFFS " + string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", Program.interferAtt));
             Program.SCPI.send_Command(SMW.SessionHandle, ("sour2:freq " + string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", Program.CF)) + "MHz");
-            // Output 2 is switched on and confirmed with *OPC?. Only after that does
-            // Tx_Demodulation measure the wanted carrier at CF using TMNr and BWNr.
+            // Reference measurement of the wanted carrier alone. Output 2 is switched off first,
+            // as it may still be on from an earlier run. Only the power is kept, the other
+            // results are overwritten by the second measurement below.
+            Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "OUTP2:STAT OFF;*OPC?", ref Answer, "Demo 1");
+            Tx_Demodulation(Program.CF, Program.TMNr, Program.BWNr, out dPowerWithoutAdjacent, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
+
+            // Output 2 is switched on and confirmed with *OPC?. After that Tx_Demodulation
+            // measures the wanted carrier again, now with the adjacent carrier present.
             Program.SCPI.send_QueryAnswer_Demo(SMW.SessionHandle, "OUTP2:STAT ON;*OPC?", ref Answer, "Demo 1");
             //AWGN has to be switched on last in order to avoid errors!
             Tx_Demodulation(Program.CF, Program.TMNr, Program.BWNr, out dPower, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
@@ -192,6 +203,9 @@
             Program.Report.TableRow("Frequency Error", "Hz", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dFrequencyError.ToString("0.00"), tcStatus.tsPASSED);
             Program.Report.TableRow("EVM", "%", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dEVM.ToString("0.00"), tcStatus.tsPASSED);
             Program.Report.TableRow("OSTP", "dBm", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dOSTP.ToString("0.00"), tcStatus.tsPASSED);
+            // The change is negative when the output power drops with the adjacent carrier present.
+            Program.Report.TableRow("Output Power without Adjacent LTE", "dBm", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dPowerWithoutAdjacent.ToString("0.00"), tcStatus.tsPASSED);
+            Program.Report.TableRow("Output Power Change", "dB", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), (dPower - dPowerWithoutAdjacent).ToString("0.00"), tcStatus.tsPASSED);
             // Ends the report with the error check result from the FSW session.
             Program.Report.InfoLine("FSx: " + ErrorCheck(FSW) + "!");
         }
